Daily quest rewards are only paid when the last collectible arrives in physics mode. If it flies in coroutine mode instead, the coin counter plays and stops, but the quest's gems and coins are never added and the quest is never claimed, so the player loses a reward they have earned. The payout should be the same in either mode, and a quest that is already claimed must still pay nothing. A quest id of zero matches no quest, so it should simply pay nothing rather than fail on arrival.

A collectible can travel in one of two modes, a coroutine that steps the transform or FixedUpdate steering a Rigidbody2D, and each mode has its own copy of the arrival logic. The copies have drifted apart. The FixedUpdate copy has a questId block that adds gems to GameManager.TG and coins to GameManager.TC, calls OnClaimAfterAddingCoins on the quest's UI object and refreshes the treasury. The coroutine copy goes straight from stopping the coin animator to the daily reward check, and its own comment admits that it has no daily quest handling.

This matters because nothing about a quest reward says which mode will carry it. The mode is chosen when the object wakes up, probably from the time scale and the current menu, and the coroutine is likely the one in use while the game is paused or a quest screen is open. That is just when a player would claim a quest. I still have to check that selection, but the fault does not depend on it: any quest collectible that takes the coroutine loses its payout.

Take a list of five quests and a last collectible with questId 3, where the quest at index 2 is unclaimed and gives 2 gems and 500 coins. In physics mode today, TG rises by 2, TC rises by 500 and the claim handler runs. In coroutine mode today, none of that happens: the counter animation stops, the object goes away and the quest stays unclaimed. With the change, both modes give the physics result.

The quickest repair would be to paste the FixedUpdate block into the coroutine. I don't want to, because duplicated arrival code is how this gap came about, and a second copy could drift in the same way. I would rather move the quest block into one private method, CreditDailyQuestReward, and call it from both places. It needs no parameters, since questId is a field and everything else it touches is reached through statics and singletons.

I also considered merging the whole arrival logic of both modes. The two copies differ in small ways, such as when the coin animator is stopped relative to the achievement and mission blocks, so a merge would quietly change ordering that has nothing to do with quests. Sharing only the quest payout fixes the missing reward and leaves those differences alone. The achievement and mission code stays where it is in both paths.

In the coroutine, the call belongs after the coin animator is set to false and before the daily reward check. In physics mode the quest payout also sits directly before that check. Placing it after the animator call has a practical benefit too: if something in the claim handler throws, the coin counter has already been told to stop and won't keep pulsing.

The lower bound needs attention while I am here. The existing test is questId > -1, but ids are 1-based and the list is read at questId - 1. With questId 0 and five quests, 0 passes the first test, 0 <= 5 passes the second, and the lookup uses index -1, which throws. The daily reward check below it is then never reached. Copying that bound into the coroutine would spread the failure to a path that currently completes, so the shared method requires questId >= 1. Zero then pays nothing, the same as the default of -1.

The upper bound is already right and stays inclusive. With five quests, id 5 reads index 4, and id 6 fails the comparison and is ignored. The lower test comes first in the combined condition, so a collectible with no quest still never touches DailyQuestManager.list_DailyQuest. That is worth keeping, because the call now also runs for achievement, mission and daily reward coins in coroutine mode, where the quest list may not have been filled.

Double payment is the obvious risk when a second path starts crediting currency. The m_bIsClaimed check moves along with the rest of the block, so a claimed quest adds no gems or coins and does not call the handler again. This relies on OnClaimAfterAddingCoins, or something it calls, setting that flag, which it probably does since the physics path already depends on it. I should also confirm that no quest screen code pays the reward itself as a workaround; if it also marks the quest claimed, the guard covers that case.

The gem and coin amounts keep their separate greater-than-zero tests, and the order stays as it is: gems, coins, claim handler, treasury refresh. The quest block fills in no analytics fields today, and I am not adding any, because that would change what gets recorded for physics mode as well. The one difference in physics mode is that a zero id no longer throws.

Other code sees no change in the class's shape. GenerateCollectableCoins sets isLastCoinAdded on the component, and the boot scene wiring only needs the type for its prefab; both go on working, as no public field changes its name, type or default. Some comments do need mending: the questId summary says only the FixedUpdate path consults it, and the coroutine comment says quests are not handled there. The file header should also mention the shared payout, since it describes the two arrival paths as near duplicates.

A test should land a last, non-XP collectible in the menu HUD outside an in-app purchase, once per mode, with questId 3 and an unclaimed quest. It should check that TG and TC rise by exactly the quest's amounts and that the claim handler runs once. Repeating it with the quest already claimed should leave both totals alone. Ids of -1, 0 and one past the list length should pay nothing, throw nothing and still let a pending daily reward complete. The coroutine case with questId 3 and the physics case with zero are the two that fail under the present lines.

@@ -4,7 +4,8 @@
  * itself. Awake picks one of two mutually exclusive movement modes. One is a per-frame coroutine
  * that steps the transform directly; the other is a physics mode in which FixedUpdate steers a
  * Rigidbody2D. Both modes treat a 2D distance under 0.75 from targetPos as arrival, and both run
- * near-duplicate arrival logic. That logic reads and writes static state such as currency totals,
+ * near-duplicate arrival logic, sharing one method for the daily quest payout. That logic reads and
+ * writes static state such as currency totals,
  * XP, analytics fields and singleton managers. targetPos, the first/last/XP flags and the reward
  * ids are read here but are not assigned anywhere in this class.
  */
@@ -25,8 +26,8 @@
     /// </summary>
     public int missionSetID = -1, missionID = -1;
     /// <summary>
-    /// Daily quest id, 1-based: quest 3 reads list index 2. It is consulted only by the FixedUpdate
-    /// arrival path.
+    /// Daily quest id, 1-based: quest 3 reads list index 2. Values below 1 mean no quest reward. It
+    /// is consulted by the arrival logic of both movement modes.
     /// </summary>
     public int questId = -1;
 
@@ -345,36 +346,8 @@
                             }
 
 
-                            if (questId > -1)
-                            {
-                                // questId is 1-based, so the upper bound is inclusive: with 5
-                                // quests, ids 1–5 map to indices 0–4.
-                                if (questId <= DailyQuestManager.list_DailyQuest.Count)
-                                {
-                                    // An already-claimed quest is skipped entirely, so gems and
-                                    // coins are not added twice.
-                                    if (!DailyQuestManager.list_DailyQuest[questId - 1].m_bIsClaimed)
-                                    {
-
-                                        if (DailyQuestManager.list_DailyQuest[questId - 1].m_iGemRewards > 0)
-                                        {
-                                            GameManager.TG += DailyQuestManager.list_DailyQuest[questId - 1].m_iGemRewards;
-                                        }
-
-                                        if (DailyQuestManager.list_DailyQuest[questId - 1].m_iCoinRewards > 0)
-                                        {
-                                            GameManager.TC += DailyQuestManager.list_DailyQuest[questId - 1].m_iCoinRewards;
-                                        }
-
-                                        // Claim handling on the quest's UI object runs after the
-                                        // currency has been added.
-                                        DailyQuestUIHandler.Instance.questUIObjects[questId - 1].GetComponent<UIForDailyQuest>().OnClaimAfterAddingCoins();
-                                        MainMenuState.instance.UpdateTreasury();
-                                    }
-                                }
-
-
-                            }
+                            CreditDailyQuestReward();
+
                             // A pending daily reward is marked received and its popup closed once
                             // the last coin lands.
                             if (DailyRewardSystem.instance.rewardRecieved)
@@ -399,6 +372,38 @@
         }
     }
 
+    /// <summary>
+    /// Pays out the daily quest behind questId when the last collectible lands; both movement modes
+    /// call it. An id below 1 or beyond the quest list matches no quest and is ignored.
+    /// </summary>
+    void CreditDailyQuestReward()
+    {
+        // questId is 1-based, so the upper bound is inclusive: with 5 quests, ids 1 to 5 map to
+        // indices 0 to 4.
+        if (questId >= 1 && questId <= DailyQuestManager.list_DailyQuest.Count)
+        {
+            int questIndex = questId - 1;
+
+            // An already-claimed quest is skipped entirely, so gems and coins are not added twice.
+            if (!DailyQuestManager.list_DailyQuest[questIndex].m_bIsClaimed)
+            {
+                if (DailyQuestManager.list_DailyQuest[questIndex].m_iGemRewards > 0)
+                {
+                    GameManager.TG += DailyQuestManager.list_DailyQuest[questIndex].m_iGemRewards;
+                }
+
+                if (DailyQuestManager.list_DailyQuest[questIndex].m_iCoinRewards > 0)
+                {
+                    GameManager.TC += DailyQuestManager.list_DailyQuest[questIndex].m_iCoinRewards;
+                }
+
+                // Claim handling on the quest's UI object runs after the currency has been added.
+                DailyQuestUIHandler.Instance.questUIObjects[questIndex].GetComponent<UIForDailyQuest>().OnClaimAfterAddingCoins();
+                MainMenuState.instance.UpdateTreasury();
+            }
+        }
+    }
+
     #region COROUTINE
     /*
      *   TO UPDATE COINS AND GOLD AFTER MOVEMENT OF COLLECTIBLE
@@ -457,8 +462,8 @@
 
                 #region TO UPDATE COINS AND GOLD AFTER COLLECTION AND ADD TO INVENTORY FUNCTIONALITY
                 // Only the last collectible stops the animators and applies rewards. Unlike the
-                // physics path, this branch has no daily quest handling and stops the coin
-                // animator after the reward blocks.
+                // physics path, this branch stops the coin animator after the achievement and
+                // mission blocks; the shared daily quest payout comes after that.
                 if (isLastCoinAdded)
                 {
                     if (!GenerateCollectableCoins.instance.isMenuHUD)
@@ -564,6 +569,10 @@
 
                             GenerateCollectableCoins.instance.inMenuHUDCoinAnimator.SetBool("CoinAnim", false);
 
+                            #region DAILY QUEST REWARD AFTER COIN ADDED
+                            CreditDailyQuestReward();
+                            #endregion
+
                             #region DAILY REWARD UPDATING AFTER COIN ADDED
                             // Same daily reward completion as the physics path: mark it received,
                             // then close its popup.
